The zip dialog lets the user press OK with an empty archive file name, one made only of spaces, or one holding characters a file name cannot contain, such as a slash. OK already waits for a usable password. It should also stay disabled until the archive name is usable, and it should update while the name is typed. That way a bad name never gets past the dialog.

Today the OK button follows a single rule, set at the end of PasswordOptions_Changed. OK is enabled when UseNoPassword is set or ZipPassword is non-empty. That handler runs from Load and when the password combo or the no-password box changes. The file name box takes no part in it. If a user clears textZipFilename, or types something like "mail/2024", OK stays enabled. The caller then reads ZipFilename and passes it to BuildZipFilename. The attachment name therefore comes from whatever text was in the box, and the dialog never questions it.

I want the OK rule to cover both the password and the file name, and to react to typing in the name box. I keep the password half of the rule as it is and move it into a small UpdateOkButton method. That method also requires a valid name, checked by a private IsZipFilenameValid property. A name counts as valid when it is not null, empty or whitespace and holds none of the characters from Path.GetInvalidFileNameChars. I write that fully qualified as System.IO.Path, so the file needs no new import. PasswordOptions_Changed calls UpdateOkButton in place of its old last line, so the enabling of the combo, the load button and the store box does not change. In the constructor, after InitializeComponent, I hook textZipFilename.TextChanged to UpdateOkButton, so OK follows the name as it is typed. I could wire the name box to PasswordOptions_Changed itself, but that handler is named and commented for the password options. Keeping the OK rule in one place that both events reach is clearer.

Some cases need thought. The ribbon sets ZipFilename from the saved settings before showing the dialog, so the handler fires at that point. btnOk already exists then, because the hookup comes after InitializeComponent. When the license lacks custom file names, Load writes "Outlook-Zipper" into the box. That raises the handler again, and that name is valid, so those users are never blocked. A saved setting that is empty or holds a slash now keeps OK disabled until the user fixes the name. That is the one change a caller would notice, and it is the point of the task. Leading or trailing spaces around an otherwise valid name are still accepted, as before. Whatever BuildZipFilename does with the name stays as it is.

Two examples show the difference. With a password of "secret" and a file name of "", OK is enabled today, and after the change it is disabled. With the no-password box checked and a file name of "Outlook-Zipper", OK is enabled under both the old and the new rule. With a password of "secret" and a name of "mail/2024", OK also moves from enabled to disabled.

A test should open the dialog with a valid password and then check OK in three states. It should be disabled for an empty name, disabled again for a name containing a slash, and enabled for a plain name. A second check should confirm that the password-only rule still keeps OK disabled when the password is empty, even with a valid name.

@@ -26,6 +26,8 @@
         {
             _mailItem = mailItem;
             InitializeComponent();
+            // The file name is checked as it is typed, so OK follows it like the password options.
+            textZipFilename.TextChanged += (sender, e) => UpdateOkButton();
         }
 
         /// <summary>
@@ -106,9 +108,27 @@
             buttonLoadPasswords.Enabled = !UseNoPassword;
             // Storing is offered only when the license allows it and a password is used.
             checkStorePassword.Enabled = IsPasswordStorable;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// The archive name must be non-blank and free of characters a file name cannot hold.
+        /// </summary>
+        private bool IsZipFilenameValid =>
+            !string.IsNullOrWhiteSpace(ZipFilename)
+            && ZipFilename.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+
+        /// <summary>
+        /// OK needs a usable password choice and a usable archive file name.
+        /// </summary>
+        private void UpdateOkButton()
+        {
             // OK needs either no password or a non-empty one. For example, with the box unchecked
             // and empty text, OK stays disabled until something is typed or loaded.
-            btnOk.Enabled = UseNoPassword || !string.IsNullOrEmpty(ZipPassword);
+            var isPasswordValid = UseNoPassword || !string.IsNullOrEmpty(ZipPassword);
+            // The name must also be usable as a file name. For example, "" or "mail/2024" keeps
+            // OK disabled, while "Outlook-Zipper" allows it.
+            btnOk.Enabled = isPasswordValid && IsZipFilenameValid;
         }
 
         /// <summary>
